Picking a target with a keyboard or gamepad does not work properly on the battle screen. When the enemy target list opens, no panel gets focus, even though the caller passes which enemy should be selected. That enemy is also not previewed. Moving between panels depends on automatic navigation, which can reach panels that are about to be destroyed. Cancelling the target list leaves nothing focused, so the player has to use the mouse. The list should open focused on the requested enemy and navigate cleanly between its own panels, wrapping at the ends. Cancelling should return focus to the menu that was open.

Today `DisplayEnemyInfoPanels(EnemyParty party, int SelectedEnemyID)` does two things. It calls `ClearTargetEnemies()`, then builds one panel per entry of `party.Units` through `CreateEnemyInfoPanel`, passing the list index as the id. The `SelectedEnemyID` parameter is never read. The handler passes its currently selected enemy (`UI.DisplayEnemyInfoPanels(enemyParty, selectedEnemyUnit)`), so the intent is plainly there, but the UI drops it. After the list is built, the EventSystem still points at whatever was selected before, which is probably the attack button in the main menu. No panel is highlighted, and `ShowEnemy` is not called until the player moves the selection by hand.

Each panel wires `button.onSelectAction` to `BattleHandler.Instance.ShowEnemy(id)`, so the preview already follows selection. What is missing is an initial selection, plus predictable movement between panels. The panels get their navigation from their prefab, probably the automatic mode. That mode has a subtle problem here. `ClearTargetEnemies` uses `Destroy`, which is deferred to the end of the frame. For the rest of the frame in which the list is rebuilt, the old panels still sit under `EnemyInfoPanelParent` next to the new ones. Automatic navigation works out neighbours spatially, so it can route to objects that are about to vanish.

The cancel path has the same weakness at the other end. `OnCloseTargetSelectionPanel` only calls `ClearTargetEnemies`. If a panel was selected, the EventSystem's selected object is destroyed at the end of the frame and nothing has focus afterwards. With no pointer, the player cannot get back into the menu.

I want the target list to own the navigation of its panels, so I will keep a list of their `Selectable` components. I fetch them with `panel.GetComponent<Selectable>()` rather than casting `SelectableButton`. `Selectable` comes from `UnityEngine.UI`, which the file already imports, and the prefab's button component is probably a `Selectable` subclass. If it is not, I get null rather than a compile error. The list is a `List<Selectable>`, so `System.Collections.Generic` has to be imported. Panels are appended in creation order right after the `onSelectAction` hookup. `DisplayEnemyInfoPanels` always clears first, so list index equals the panel's id. I append even when the lookup returns null, precisely to keep that correspondence.

`ClearTargetEnemies` now also empties the list. It is called from three places: at the start of every rebuild, after a target click, and on cancel. Emptying the list there keeps it from holding references to panels that are being destroyed.

For navigation I considered putting the panels in a layout group and relying on automatic or vertical mode. That would tie the code to a layout I cannot be sure of, and it would still see the soon-to-be-destroyed panels. Instead I give each new panel an explicit `Navigation`. Up and left go to the previous panel, down and right go to the next, with wrap-around at both ends. This works whether the panels are stacked vertically or laid out in a row. Explicit links only ever point inside the freshly built list. Null entries are filtered out with `FindAll` before linking, so a missing component cannot break the chain.

The initial selection clamps `SelectedEnemyID` into `0..Count-1`. The handler's index may be stale, for example pointing past the end after an enemy in the party died, and clamping is kinder than throwing or silently selecting nothing. If the entry at that index is null, I fall back to the first non-null panel. With an empty party nothing is selected and the method returns early.

Take a party of three enemies and `SelectedEnemyID` 2. Today three panels appear, focus stays on the previous menu control, and no enemy is previewed. With the new lines, panel 2 is selected. Through its `onSelectAction` that probably calls `ShowEnemy(2)` at once. Pressing down from panel 2 wraps to panel 0, and pressing up from panel 0 goes to panel 2. With the same party and `SelectedEnemyID` 5, `Mathf.Clamp(5, 0, 2)` gives 2, so panel 2 is selected again. With a single enemy, its previous and next links both point to itself, which is harmless.

To return focus on cancel, the UI needs to know which menu was open. `ShowBattleMenu` already loops over `menus` and applies the state of every match, so with duplicate names the last match wins. I record `activeMenuIndex = i` in the same branch, which gives the same last-match rule. Before the loop I reset the index to -1, because a name that matches nothing hides every menu, and then there is nothing to return to. The early return on a non-player turn leaves the index as it was, which matches the menus staying as they were. I update the existing comment so it mentions the remembered index.

`OnCloseTargetSelectionPanel` then calls a helper that re-selects that menu's `FirstSelectable`. It does so only when the index is valid, the menu's GameObject is active in the hierarchy, the control is set, and `BattleHandler.Instance.state` is `PLAYERTURN`, the same condition `ShowBattleMenu` uses. The `activeInHierarchy` check covers the case where the handler hid the menu when it opened the target list. Selecting a control under a hidden parent would leave focus on something invisible, so in that case I do nothing, as today.

I deliberately do not restore focus on the click path. Each panel's click listeners run in order: `OnAttackButton` first, then `ClearTargetEnemies`. After an attack the handler moves the battle forward, and it probably calls `ShowBattleMenu` again on the next player turn, which already selects the first control. Re-selecting a menu button mid-attack could show focus on a control the player cannot use yet. That is also why the restore lives in `OnCloseTargetSelectionPanel` and not in `ClearTargetEnemies`. The target click handlers keep their exact order.

What callers notice: `DisplayEnemyInfoPanels` now honours `SelectedEnemyID`, and opening the list probably triggers one `ShowEnemy` call for that enemy straight away. Panels get explicit, wrapping navigation in place of whatever the prefab defined. Cancelling the list selects the first control of the last opened menu when that menu is still visible on the player's turn. No public signature changes. `ShowBattleMenu`, `ClearTargetEnemies` and the transition, camera, text and point-cell methods behave as before apart from the bookkeeping described above.

A test should pin down several things. With three enemies and id 2, the EventSystem's current selected object should be panel 2. An out-of-range id should be clamped to the last panel. An empty party should leave the selection alone. Down from the last panel should reach the first, and up from the first should reach the last. Neither should reach a panel from a previous build in the same frame. After `ShowBattleMenu("Main")` and then `OnCloseTargetSelectionPanel`, the selection should be Main's `FirstSelectable`. After `ShowBattleMenu` with an unknown name, closing the target list should leave the selection untouched.

@@ -5,6 +5,7 @@
  * handler. The action and mana cells are rebuilt through onChangeActionPoints, which this
  * component subscribes to only while it is enabled.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using TMPro;
 using UnityEngine;
@@ -37,6 +38,12 @@
     [SerializeField] private GameObject EnemyInfoPanelPrefab;
     [SerializeField] private Transform EnemyInfoPanelParent;
 
+    // Selectables of the current target panels; the list index equals the enemy id the panel was
+    // built with, so an entry may be null if a panel has no Selectable.
+    private readonly List<Selectable> enemyPanelSelectables = new List<Selectable>();
+    // Index into menus of the menu opened last by ShowBattleMenu, or -1 when none is open.
+    private int activeMenuIndex = -1;
+
     [Header("TransitionImage")]
     [SerializeField] private Animator TransitionPanelAnimator;
     [SerializeField] private TransitionImage TransitionImage;
@@ -152,11 +159,14 @@
             return;
         // Every menu whose name matches is shown, has its first control selected and sets
         // BattleUIState; all others are hidden. With duplicate names, the state of the last match
-        // is the one kept.
+        // is the one kept, and that match is also the menu focus returns to when the target list
+        // is closed. A name that matches nothing leaves no menu to return to.
+        activeMenuIndex = -1;
         for (int i=0; i < menus.Length; i++)
         {
             if(menus[i].MenuName == MenuName)
             {
+                activeMenuIndex = i;
                 BattleHandler.Instance.BattleUIState = menus[i].state;
                 menus[i].FirstSelectable.Select();
                 menus[i].Menu.SetActive(true);
@@ -168,7 +178,8 @@
 
     /// <summary>
     /// Rebuilds the target list from scratch: old panels are destroyed, then one panel is made per
-    /// enemy, with its list index as id.
+    /// enemy, with its list index as id. The new panels are linked to each other only, wrapping at
+    /// both ends, and the panel for SelectedEnemyID (clamped to the list) gets focus.
     /// </summary>
     public void DisplayEnemyInfoPanels(EnemyParty party, int SelectedEnemyID)
     {
@@ -178,6 +189,9 @@
         {
             CreateEnemyInfoPanel(party.Units[i], i);
         }
+
+        LinkEnemyPanelNavigation();
+        SelectEnemyPanel(SelectedEnemyID);
     }
     private void CreateEnemyInfoPanel(Unit unit, int id)
     {
@@ -210,6 +224,9 @@
             BattleHandler.Instance.ShowEnemy(id);
         };
 
+        // Panels are created in id order right after the list was cleared, so the list index
+        // matches id. A missing Selectable is kept as null to preserve that match.
+        enemyPanelSelectables.Add(panel.GetComponent<Selectable>());
     }
 
     #region HelpFunc
@@ -223,6 +240,67 @@
     }
     #endregion
 
+    #region TargetSelection
+    /// <summary>
+    /// Gives every target panel explicit navigation to its neighbours in the list, wrapping at both
+    /// ends. Old panels still exist until the end of the frame, so automatic navigation could reach
+    /// them; explicit links never leave the new list.
+    /// </summary>
+    private void LinkEnemyPanelNavigation()
+    {
+        List<Selectable> linked = enemyPanelSelectables.FindAll(s => s != null);
+        int count = linked.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            Selectable previous = linked[(i - 1 + count) % count];
+            Selectable next = linked[(i + 1) % count];
+
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            linked[i].navigation = navigation;
+        }
+    }
+
+    /// <summary>
+    /// Selects the target panel for the given enemy id, clamped to the panels that exist, falling
+    /// back to the first panel that can be selected. Does nothing when there are no panels.
+    /// </summary>
+    private void SelectEnemyPanel(int id)
+    {
+        if (enemyPanelSelectables.Count == 0)
+            return;
+
+        int index = Mathf.Clamp(id, 0, enemyPanelSelectables.Count - 1);
+        Selectable target = enemyPanelSelectables[index];
+        if (target == null)
+            target = enemyPanelSelectables.Find(s => s != null);
+
+        if (target != null)
+            target.Select();
+    }
+
+    /// <summary>
+    /// Hands focus back to the first control of the menu opened last, but only on the player's
+    /// turn and only while that menu is still shown.
+    /// </summary>
+    private void RestoreMenuSelection()
+    {
+        if (BattleHandler.Instance.state != BattleState.PLAYERTURN)
+            return;
+        if (activeMenuIndex < 0 || activeMenuIndex >= menus.Length)
+            return;
+
+        BattleUIMenu menu = menus[activeMenuIndex];
+        if (menu.Menu.activeInHierarchy && menu.FirstSelectable != null)
+            menu.FirstSelectable.Select();
+    }
+    #endregion
+
     public void OnAttackButton()
     {
         BattleHandler.Instance.OnShowEnemyParty();
@@ -234,11 +312,17 @@
         {
             Destroy(EnemyInfoPanelParent.GetChild(i).gameObject);
         }
-    }
-
+        enemyPanelSelectables.Clear();
+    }
+
+    /// <summary>
+    /// Closes the target list without attacking and hands focus back to the menu that was open,
+    /// so keyboard and gamepad players are not left without a selection.
+    /// </summary>
     public void OnCloseTargetSelectionPanel()
     {
         ClearTargetEnemies();
+        RestoreMenuSelection();
     }
 
 
